In the comparison report's overview table, a column shared by both layers shows only the two averages, so readers must work out the change themselves. Show the signed percentage difference from the first layer beside the second average, leaving it out where none can be calculated.

For each shared column, the overview loop writes `columnAverages[j, 0]` and `columnAverages[j, 1]` into `valueCells[1]` and `valueCells[2]`, both formatted with "N2". The row therefore states two absolute numbers and nothing about how they relate. In a report whose purpose is comparison, the reader has to do the division for every column, and columns of different magnitudes are hard to weigh against each other.

I append the relative difference to the text in `valueCells[2]`. A fourth table column would make room for it too, but the row array has three cells, and the header and widths would probably have to grow with it. A separate row would need its own label, and that means a new localized text. A signed percentage in parentheses needs neither. The calculation goes into a small private static helper, `FormatRelativeDifference`, which keeps the special cases out of the loop. The method signature stays as it is, so the existing call that passes `_pdfReportStream` is unaffected.

The first average is the reference, and I divide by its absolute value so that the sign still shows the direction when averages are negative: going from -10 to -5 gives plus 50 percent. A first average of zero makes the quotient infinite or NaN, and in both cases the helper returns an empty string, so the cell keeps its present text. I round to four decimals before choosing the sign, because otherwise a tiny positive difference would appear as plus 0.00 percent. The "P" format follows the current culture, just as "N2" does.

With averages 200 and 250, the second cell now reads "250.00"; it will read "250.00 (+25.00 %)" in a culture that writes percentages that way. With averages 0 and 12.5 it reads "12.50" both before and after. A test should pin down these two pairs, a decrease, the negative reference, and equal non-zero averages, which give 0.00 percent without a plus sign. It still has to be checked that the longer text fits the table cell when the numbers are large.

@@ -32,6 +32,25 @@
         private const int HEIGHT = 29700;
 
         /// <summary>
+        /// Returns the difference of the second value from the first, relative to the first, as a
+        /// signed percentage in parentheses with a leading space. The result is empty when no
+        /// percentage can be computed, for example when the first value is zero.
+        /// </summary>
+        private static string FormatRelativeDifference(double first, double second)
+        {
+            double difference = (second - first) / Math.Abs(first);
+            if (Double.IsNaN(difference) || Double.IsInfinity(difference))
+            {
+                return String.Empty;
+            }
+
+            // "P" shows two decimals, so rounding first keeps a plus sign away from 0.00 percent.
+            difference = Math.Round(difference, 4);
+            string sign = difference > 0 ? "+" : String.Empty;
+            return " (" + sign + difference.ToString("P") + ")";
+        }
+
+        /// <summary>
         /// Writes the whole comparison report. The sequence is: an overview table of totals and
         /// per-territory statistics, the overview map with its legend, one page for each paired
         /// territory, one page for each territory found in only one layer, and a deviation chart
@@ -658,7 +677,7 @@
                     valueCells = new string[3];
                     valueCells[0] = QuickStartManager.StringTable.Get("AverageValue", colNames[j]);
                     valueCells[1] = columnAverages[j, 0].ToString("N2");
-                    valueCells[2] = columnAverages[j, 1].ToString("N2");
+                    valueCells[2] = columnAverages[j, 1].ToString("N2") + FormatRelativeDifference(columnAverages[j, 0], columnAverages[j, 1]);
                     tableCells1.Add(valueCells);
                 }
 
